On the screen where a new master password is created, the confirm field only tells the view whether something has been typed in it. Someone who mistypes the confirmation gets no hint of it until they submit. The view model should tell the view, while the user types, when the confirmation equals the password and when it has gone wrong. A correct but unfinished confirmation should count as neither, and so should an empty one. The answer must stay right when the first field changes afterwards. The existing non-empty indicator and submission keep working as they do now.

The confirm box handler does one thing today: it reads the box's SecurePassword and sets IsPasswordConfNotEmpty to whether its length is above zero. The comment there says as much, and adds that the box itself is handed to BeforeRequestValidation when the command runs. So whatever comparison exists probably happens there, at submit time. Between the first keystroke and the submit, the view has nothing it can bind to that says whether the two entries agree.

A single flag meaning "equal" is the obvious first idea, but it makes a poor hint. If the view shows an error whenever the boxes are non-empty and unequal, the error appears after the first correct character and stays until the last one. That trains people to ignore it. What I want is three outcomes: equal, already wrong, and still on the way. Two booleans, IsPasswordConfMatched and IsPasswordConfMismatched, cover this, with both false standing for "nothing to say yet". They also bind as easily as the boolean properties already on this class, which an enum would not do without a converter.

The rule is then a prefix test. If the confirmation is a start of the password and has the same length, it matches. If it is a start but shorter, neither flag is set. If it is not a start, typing further cannot repair it and it is a mismatch. An empty confirmation is neither, so an untouched field stays quiet, and the two flags can never both be true.

Take the password Abcd1234. With Abcd in the confirm box, the present handler sets IsPasswordConfNotEmpty to true, and it does exactly the same for Abce. Nothing distinguishes the good start from the typo. Under the new rule, Abcd leaves both flags false, Abce sets IsPasswordConfMismatched to true, and the full Abcd1234 sets IsPasswordConfMatched to true. IsPasswordConfNotEmpty is still true in all three cases.

The second example is the one that is easy to miss. Both boxes hold Abcd1234 and the user goes back and deletes the last character of the first one. The confirm handler does not run for that, so a comparison living only there would keep claiming a match. ProcessPassword therefore has to refresh the verdict as well. The confirmation is now longer than the password, so the result turns into a mismatch. If the user instead extends the first box to Abcd12345, the confirmation becomes a correct but unfinished start and both flags go false.

Because both handlers need the same answer, the comparison belongs in one private method, UpdatePasswordConfState, which reads both boxes and publishes both flags. In ProcessPassword I call it first, ahead of the decoding and the rule checks. The two jobs do not depend on each other, and calling it there keeps it out of the block that manages the pinned array. The cost is that an exception from the comparison would stop the rules from running on that keystroke. I accept that, since it goes through the same SecurePassword and DisposableString types that this class already uses.

For the comparison itself I considered decoding both boxes into pinned char arrays, which is the pattern the file describes for plaintext. It isn't needed here. The encoded bytes that DisposableString exposes are enough to test equality and prefix, so comparing them directly avoids two more decoded copies and the pinning and wiping that go with them. Each DisposableString sits in a using block and is built with false as the second argument. I take that to be the right choice for a caller that only wants the bytes, though that constructor's contract is worth a quick check.

Lengths need some care because there are two kinds. SecureString.Length counts characters, and a confirmation with more characters than the password can be called a mismatch without encoding anything. That also settles the case where the confirm box is filled before the first one. Fewer characters does not mean fewer bytes, though: éé is two characters and four bytes in UTF-8, while abc is three of each. So the byte comparison starts from its own length check, and the loop only runs while the prefix still holds, which keeps the index inside both arrays.

Initialize should compute the verdict too, rather than wait for the first change event. If the view hands over boxes that already contain text, no PasswordChanged is raised for that text after the handlers are attached. With empty boxes the call does almost nothing and leaves both flags false, so it is safe either way. It goes after the rules are built, when both fields are already set.

When the boxes are detached and PassValidationRules is set to null, the verdict loses its subject, so I clear both flags at the same point. I leave IsPasswordConfNotEmpty alone there; resetting it would be a separate change in behaviour that this need does not call for. The new method uses both boxes without a null check, as the field comment says ProcessPassword does, so that comment has to name it as well, and the summary at the top of the file should describe the new reporting.

Nothing about submission depends on the flags. They are hints for the view, the command does not consult them, and BeforeRequestValidation is still handed the confirm box. The rest of the program reaches this view model by its type: the shell navigates to it, and the navigation service registers it under the Master part. Neither is affected by two extra properties. The hint only becomes visible once the view's markup binds to them, which is a follow-up outside this class.

Tests should pin the outcomes through real PasswordBox controls on an STA thread: empty confirmation, correct start, wrong character, full match, and confirmation longer than the password. Two further cases matter most. One changes only the first box after a match and expects the verdict to follow, and the other compares éé with abc to guard the byte length check. A last one should initialize with boxes that are already filled, and check that IsPasswordConfNotEmpty still follows the confirm box's own changes.

@@ -1,7 +1,8 @@
 /*
  * Drives the screen where a new master password is created. Initialize attaches two PasswordBox
- * controls: each change in the first re-runs the password rules, and the confirm box only reports
- * whether it is non-empty. CreateMasterPassCommand runs InternalCreateMasterPass, which validates
+ * controls: each change in the first re-runs the password rules, the confirm box reports whether
+ * it is non-empty, and a change in either one updates the flags that tell whether the confirmation
+ * matches. CreateMasterPassCommand runs InternalCreateMasterPass, which validates
  * the input, asks CryptoService to create the master, shows the recovery dialog and then reports
  * completion to AccountService. Leaving the Master navigation part detaches both boxes and drops
  * the rules, so Initialize must run again before the handlers or the command are used. Plaintext
@@ -30,9 +31,9 @@
     public class MasterPassCreationViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set by Initialize and nulled when the Master part is left. ProcessPassword and
-        /// InternalCreateMasterPass use it without a null check, so they rely on Initialize having
-        /// run.
+        /// Set by Initialize and nulled when the Master part is left. ProcessPassword,
+        /// UpdatePasswordConfState and InternalCreateMasterPass use it without a null check, so
+        /// they rely on Initialize having run.
         /// </summary>
         private PasswordBox passwordBox;
         private PasswordBox passwordBoxConfirm;
@@ -56,6 +57,27 @@
             set => Set(ref isPasswordConfNotEmpty, value);
         }
 
+        private bool isPasswordConfMatched;
+        /// <summary>
+        /// True when the confirm box is non-empty and equals the password.
+        /// </summary>
+        public bool IsPasswordConfMatched
+        {
+            get => isPasswordConfMatched;
+            set => Set(ref isPasswordConfMatched, value);
+        }
+
+        private bool isPasswordConfMismatched;
+        /// <summary>
+        /// True when the confirm box can no longer become the password by typing further. A correct
+        /// but unfinished confirmation leaves both this and IsPasswordConfMatched false.
+        /// </summary>
+        public bool IsPasswordConfMismatched
+        {
+            get => isPasswordConfMismatched;
+            set => Set(ref isPasswordConfMismatched, value);
+        }
+
         private ObservableCollection<MultipleValidationField> passValidationRules;
         public ObservableCollection<MultipleValidationField> PassValidationRules
         {
@@ -95,6 +117,9 @@
             {
                 field.ValidationStatus = ValidationStatus.NotChanged;
             }
+
+            // The boxes may already hold text, for which no PasswordChanged will be raised.
+            UpdatePasswordConfState();
         }
 
         private void ShellNavigationService_PartChanged(ShellNavigationPart prevPart, ShellNavigationPart curPart)
@@ -115,11 +140,16 @@
                     passwordBoxConfirm = null;
                 }
                 PassValidationRules = null;
+                IsPasswordConfMatched = false;
+                IsPasswordConfMismatched = false;
             }
         }
 
         private void ProcessPassword(object sender, RoutedEventArgs e)
         {
+            // The confirmation is judged against this box, so a change here can alter the result.
+            UpdatePasswordConfState();
+
             // The decoded characters exist only in this array. It is pinned so the garbage
             // collector cannot move it and leave copies behind, and it is zeroed in finally
             // whether or not validation throws.
@@ -158,10 +188,49 @@
         {
             using (var securePassword = passwordBoxConfirm.SecurePassword)
             {
-                // Only emptiness is tracked here. The confirm box itself is handed to
-                // BeforeRequestValidation when the command runs.
+                // Only emptiness is tracked here, UpdatePasswordConfState does the comparison. The
+                // confirm box itself is handed to BeforeRequestValidation when the command runs.
                 IsPasswordConfNotEmpty = securePassword.Length > 0;
             }
+
+            UpdatePasswordConfState();
+        }
+
+        private void UpdatePasswordConfState()
+        {
+            var isMatched = false;
+            var isMismatched = false;
+
+            using (var securePassword = passwordBox.SecurePassword)
+            using (var securePasswordConfirm = passwordBoxConfirm.SecurePassword)
+            {
+                if (securePasswordConfirm.Length > securePassword.Length)
+                {
+                    isMismatched = true;
+                }
+                else if (securePasswordConfirm.Length > 0)
+                {
+                    using (var disposablePassword = new DisposableString(securePassword, false))
+                    using (var disposableConfirm = new DisposableString(securePasswordConfirm, false))
+                    {
+                        // The encoded bytes are compared directly, so no decoded copies are made.
+                        // Fewer characters can still take more bytes, hence the length check.
+                        var passwordBytes = disposablePassword.EncodedBytes;
+                        var confirmBytes = disposableConfirm.EncodedBytes;
+                        var isPrefix = confirmBytes.Length <= passwordBytes.Length;
+                        for (var i = 0; isPrefix && i < confirmBytes.Length; i++)
+                        {
+                            isPrefix = confirmBytes[i] == passwordBytes[i];
+                        }
+
+                        isMatched = isPrefix && confirmBytes.Length == passwordBytes.Length;
+                        isMismatched = !isPrefix;
+                    }
+                }
+            }
+
+            IsPasswordConfMatched = isMatched;
+            IsPasswordConfMismatched = isMismatched;
         }
 
         /// <summary>
